The eight result fields in CPara_stat320201 (CustNo, SupplyPayedMoney, SupplyName, NoPayMoney, InvoiceNo, ContractNo, SupplyMoney and SupplyID) are each registered by their own copy of the same long block. Each copy repeats the field name eight times, states the SQL type twice and runs checks that can never fail. A slip in one copy is easy to make and hard to spot. Please state each result field once, with its name, type, caption and number. The three input fields stay as they are, and the registered names, captions, types, directions, numbers and order must not change.

The constructor describes the query's fields by filling four collections. For each result field it adds a ParaProperty with ReturnValue direction to _propertycollection, the name to _arraylist, a caption to _column_list and a CTableColumn to _list. Those four facts are all that matter, yet each field takes thirteen lines of code to say them, and the eight copies differ only in a name, a type, a caption and a number.

The cost is in the repetition itself. In the CustNo block the string "CustNo" appears eight times: in the ParaProperty, in three membership checks, in three Add calls and once more as the first CTableColumn argument. The compiler cannot tell whether those eight strings agree. If one of them were mistyped in a new field, the code would still build, and the caption or column would sit under a key that nobody looks up.

The type is also stated twice, once as a SqlDbType member and once as text. SupplyMoney has System.Data.SqlDbType.Decimal in its ParaProperty and "Decimal" in its CTableColumn. The same pairing holds for all eight: VarChar for CustNo, SupplyName, InvoiceNo and ContractNo, Decimal for SupplyPayedMoney, NoPayMoney and SupplyMoney, and Int for SupplyID. In every case the text is exactly the name of the enum member, so one of the two can be derived from the other.

The membership checks add bulk without deciding anything. The two Hashtables and the ArrayList are created at the top of the same constructor, so they hold only what this constructor puts there, and the existing comment already states that the names are distinct and every guard passes. Three conditions per field that are always true make a reader stop and wonder which duplicate they are meant to catch.

I want one private method, AddResultField, that takes the name, the SqlDbType, the caption and the number, and performs the four registrations. The direction is not a parameter, because every field that goes through it is a ReturnValue entry. Each result field then becomes a single call, and the eight calls read almost like a table, which is how someone checking captions against the query would want to see them.

I do consider a method that also takes a direction and serves the inputs. The inputs are a different kind of entry, though: they are backed by settable properties and carry Input direction, while the result fields have no property on this class. A name and signature that speak only of results keep the two kinds apart and make it impossible to pass the wrong direction for a result. The inputs are three blocks against eight, so most of the repetition goes anyway, and I leave them in place.

Another option is an array of descriptors walked by a loop. That needs a small type or parallel arrays to hold mixed values, and it would have to be broken in two, because CustNo is registered before bClaimOver and the other seven come after it. Plain calls cope with that interleaving naturally: the CustNo call stays above the bClaimOver block and the rest stay below it.

Inside the method I leave the guards out rather than carry them over. With distinct names the outcome is identical. If someone later registers a result name twice, the present blocks would add a second ParaProperty and then silently keep the first caption and column. Without the guards Hashtable.Add throws ArgumentException while the object is being built, so the mistake surfaces at once. No name in the class triggers that today, so nothing that works now starts failing.

For the text form of the type I use ToString on the SqlDbType value. Taking CustNo as an example, the present block stores a CTableColumn built from "CustNo", "", "VarChar" and 2, with the caption "厂商代码" under the key "CustNo". The new call passes System.Data.SqlDbType.VarChar, the same caption and 2; ToString on that member gives "VarChar", so the CTableColumn receives the same four arguments and the caption lands under the same key.

NoPayMoney and InvoiceNo are the pair worth checking next, because both carry the number 7. The present blocks pass "Decimal" with 7 for the first and "VarChar" with 7 for the second. The two new calls pass the same 7 each, with Decimal and VarChar as the types. It would be tempting to number the fields automatically now that they go through one method, but that would alter these values and also close the gap between 3 and 5. The numbers therefore stay explicit, and the comment that explains the repeats stays beside the CustNo call.

Order matters as well, since _arraylist keeps names in the order they are added. The calls stand exactly where the blocks stand, so CustNo still precedes bClaimOver and SupplyID is still last. Within one field the method also keeps the sequence of the four steps, with the ParaProperty first. The run code that takes this object reads the dates and the flag from its properties, and those are untouched.

One detail needs checking against the library. The number reaches CTableColumn as an int variable rather than as a literal. A literal would also convert quietly to a narrower integer type, while a variable would not. The parameter is probably a plain int, and if it were narrower, the build would fail straight away instead of misbehaving at run time, so the risk is contained.

Several comments have to follow the code. The constructor summary speaks of a block of four steps for every field, which is no longer how the results are written. The note on Hashtable.Add says each Add is guarded, which becomes true of the inputs only. The note on the freshly created collections should also say that the unguarded Adds depend on that freshness, and the header should mention the shared method.

A test should create the object through Instance and compare what was registered against a fixed table of the eight result fields: name, ReturnValue direction, SqlDbType, caption, type text and number. It should also pin the full order of names, including CustNo ahead of bClaimOver, and the shared 7 of NoPayMoney and InvoiceNo. How it reaches the collections depends on what CParaBase exposes, which still has to be checked. Building two objects in a row is worth including too, because it confirms that the unguarded Adds never meet names from an earlier object.

@@ -5,7 +5,8 @@
  * and returns a fresh object each time. The constructor registers each field in a fixed order,
  * using the same steps every time: a ParaProperty with its SQL type and direction, the name in an
  * ordered list, a display caption keyed by name, and a CTableColumn keyed by name. The collection
- * fields being filled are inherited from CParaBase.
+ * fields being filled are inherited from CParaBase. The eight result fields go through one shared
+ * private method for these steps; the three inputs are registered in place.
  */
 using System;
 using EvlaRa.DataLib;
@@ -67,15 +68,17 @@
             }
         }
         /// <summary>
-        /// Private, so Instance is the only way to create the object; each field is registered in a
-        /// block of four steps, and the order of the blocks sets the order of names in _arraylist.
+        /// Private, so Instance is the only way to create the object; each field is registered in the
+        /// same four steps, input fields in a block here and result fields through AddResultField,
+        /// and the order of registration sets the order of names in _arraylist.
         /// </summary>
         private CPara_stat320201()
         {
             _propertycollection = ParaPropertyCollection.Instance();
             _qurycollection = CQueryParaCollection.Instance();
-            // The two Hashtables and the ArrayList are created new here, so the Contains guards
-            // below only see names added earlier in this same constructor.
+            // The two Hashtables and the ArrayList are created new here, so both the Contains guards
+            // on the input fields and the unguarded Adds in AddResultField only meet names added
+            // earlier in this same constructor.
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new System.Collections.ArrayList();
@@ -86,8 +89,8 @@
             {
                 _arraylist.Add("OccurDateFrom");
             }
-            // Hashtable.Add throws ArgumentException on an existing key, so each Add is guarded;
-            // because the names in this class are all distinct, every guard passes.
+            // Hashtable.Add throws ArgumentException on an existing key, so each Add for an input
+            // field is guarded; because the names in this class are all distinct, every guard passes.
             if (!_column_list.ContainsKey("OccurDateFrom"))
             {
                 _column_list.Add("OccurDateFrom", "起始日期");
@@ -111,22 +114,10 @@
             }
             // CustNo is registered with ReturnValue direction and, like every later ReturnValue
             // entry, has no property on this class to hold a value.
-            this._propertycollection.Add(new ParaProperty("CustNo", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustNo"))
-            {
-                _arraylist.Add("CustNo");
-            }
-            if (!_column_list.ContainsKey("CustNo"))
-            {
-                _column_list.Add("CustNo", "厂商代码");
-            }
-            if (!_list.ContainsKey("CustNo"))
-            {
-                // The numeric CTableColumn argument is not unique: 2 here matches OccurDateTo, and
-                // 7 is used for both NoPayMoney and InvoiceNo, so code keyed on it cannot expect
-                // one field per value.
-                _list.Add("CustNo", new CTableColumn("CustNo", "", "VarChar", 2));
-            }
+            // The numeric CTableColumn argument is not unique: 2 here matches OccurDateTo, and
+            // 7 is used for both NoPayMoney and InvoiceNo, so code keyed on it cannot expect
+            // one field per value.
+            AddResultField("CustNo", System.Data.SqlDbType.VarChar, "厂商代码", 2);
             this._propertycollection.Add(new ParaProperty("bClaimOver", ParameterDirection.Input, System.Data.SqlDbType.Char));
             if (!_arraylist.Contains("bClaimOver"))
             {
@@ -141,99 +132,15 @@
                 _list.Add("bClaimOver", new CTableColumn("bClaimOver", "", "Char", 3));
             }
             // The numeric argument jumps from 3 to 5 here; no entry uses 4.
-            this._propertycollection.Add(new ParaProperty("SupplyPayedMoney", ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("SupplyPayedMoney"))
-            {
-                _arraylist.Add("SupplyPayedMoney");
-            }
-            if (!_column_list.ContainsKey("SupplyPayedMoney"))
-            {
-                _column_list.Add("SupplyPayedMoney", "赔偿金额");
-            }
-            if (!_list.ContainsKey("SupplyPayedMoney"))
-            {
-                _list.Add("SupplyPayedMoney", new CTableColumn("SupplyPayedMoney", "", "Decimal", 5));
-            }
-            this._propertycollection.Add(new ParaProperty("SupplyName", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("SupplyName"))
-            {
-                _arraylist.Add("SupplyName");
-            }
-            if (!_column_list.ContainsKey("SupplyName"))
-            {
-                _column_list.Add("SupplyName", "厂商名称");
-            }
-            if (!_list.ContainsKey("SupplyName"))
-            {
-                _list.Add("SupplyName", new CTableColumn("SupplyName", "", "VarChar", 6));
-            }
-            this._propertycollection.Add(new ParaProperty("NoPayMoney", ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("NoPayMoney"))
-            {
-                _arraylist.Add("NoPayMoney");
-            }
-            if (!_column_list.ContainsKey("NoPayMoney"))
-            {
-                _column_list.Add("NoPayMoney", "未赔金额");
-            }
-            if (!_list.ContainsKey("NoPayMoney"))
-            {
-                _list.Add("NoPayMoney", new CTableColumn("NoPayMoney", "", "Decimal", 7));
-            }
-            this._propertycollection.Add(new ParaProperty("InvoiceNo", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("InvoiceNo"))
-            {
-                _arraylist.Add("InvoiceNo");
-            }
-            if (!_column_list.ContainsKey("InvoiceNo"))
-            {
-                _column_list.Add("InvoiceNo", "发票号");
-            }
-            if (!_list.ContainsKey("InvoiceNo"))
-            {
-                _list.Add("InvoiceNo", new CTableColumn("InvoiceNo", "", "VarChar", 7));
-            }
-            this._propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("ContractNo"))
-            {
-                _arraylist.Add("ContractNo");
-            }
-            if (!_column_list.ContainsKey("ContractNo"))
-            {
-                _column_list.Add("ContractNo", "外销合同号");
-            }
-            if (!_list.ContainsKey("ContractNo"))
-            {
-                _list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 8));
-            }
-            this._propertycollection.Add(new ParaProperty("SupplyMoney", ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("SupplyMoney"))
-            {
-                _arraylist.Add("SupplyMoney");
-            }
-            if (!_column_list.ContainsKey("SupplyMoney"))
-            {
-                _column_list.Add("SupplyMoney", "工厂应赔");
-            }
-            if (!_list.ContainsKey("SupplyMoney"))
-            {
-                _list.Add("SupplyMoney", new CTableColumn("SupplyMoney", "", "Decimal", 9));
-            }
+            AddResultField("SupplyPayedMoney", System.Data.SqlDbType.Decimal, "赔偿金额", 5);
+            AddResultField("SupplyName", System.Data.SqlDbType.VarChar, "厂商名称", 6);
+            AddResultField("NoPayMoney", System.Data.SqlDbType.Decimal, "未赔金额", 7);
+            AddResultField("InvoiceNo", System.Data.SqlDbType.VarChar, "发票号", 7);
+            AddResultField("ContractNo", System.Data.SqlDbType.VarChar, "外销合同号", 8);
+            AddResultField("SupplyMoney", System.Data.SqlDbType.Decimal, "工厂应赔", 9);
             // SupplyID is the only Int entry and the last one registered, so it ends the
             // _arraylist order.
-            this._propertycollection.Add(new ParaProperty("SupplyID", ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("SupplyID"))
-            {
-                _arraylist.Add("SupplyID");
-            }
-            if (!_column_list.ContainsKey("SupplyID"))
-            {
-                _column_list.Add("SupplyID", "厂商ID");
-            }
-            if (!_list.ContainsKey("SupplyID"))
-            {
-                _list.Add("SupplyID", new CTableColumn("SupplyID", "", "Int", 10));
-            }
+            AddResultField("SupplyID", System.Data.SqlDbType.Int, "厂商ID", 10);
         }
         /// <summary>
         /// Returns a new object on every call rather than a shared one, so setting properties on
@@ -243,5 +150,17 @@
         {
             return new CPara_stat320201();
         }
+        /// <summary>
+        /// Registers one field with ReturnValue direction in all four collections. Each name may be
+        /// used only once, since Hashtable.Add throws ArgumentException on an existing key. The type
+        /// text given to CTableColumn is the name of the SqlDbType member, such as "VarChar".
+        /// </summary>
+        private void AddResultField(string v_name, System.Data.SqlDbType v_type, string v_caption, int v_number)
+        {
+            this._propertycollection.Add(new ParaProperty(v_name, ParameterDirection.ReturnValue, v_type));
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_caption);
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), v_number));
+        }
     }
 }
